The hit height used for accessory armour is wrong for two kinds of attack. A melee blow is measured where the attacker's view line reaches the middle of the target's body, not the side that is struck, so a downward swing at close range lands too low and an upward one too high. A projectile that arrives without a known shooter is treated as a melee attacker and measured along its own view. Melee hits should count where the view line meets the target's body, and projectiles should always count where they are, so the right armour protects.

HitY turns a damage source into a height above the target's feet and has three cases. No source entity gives half the body height. A source that differs from its cause is taken for a projectile and gives its own height above the feet. Everything else is a melee attacker, whose view line is followed from the eye. The second and third cases both have a flaw, and both put the hit at the wrong height on the body.

In the melee case, the present lines take the horizontal distance between the two entity positions, divide it by the horizontal length of the view vector, and use the result as the distance travelled along the view. An entity's position is the middle of its footprint, so the height is read at the body's axis. The blow lands on the near side, earlier on that line. With a level view this makes no difference, but with a tilted one the height is off by the body's half width times the slope.

Take an attacker on level ground with eyes 1.7 above the feet, 1.5 blocks from the target along one axis, looking down at 45 degrees. The horizontal part of the view is about 0.707, so the travelled distance is about 2.12, the drop is 1.5, and the present result is 0.2, close to the foot. If the target's box reaches 0.3 to each side, the line meets it after 1.2 horizontal blocks. The new lines give a drop of 1.2 and a height of 0.5. The steeper the view, the wider that gap grows.

In the projectile case, the test is only whether the source and the cause are different entities. When no cause is known, the expression falls back to the source itself, so the two are equal and an arrow ends up in the melee branch. There it gets an eye height, 1.5 if it has no eye position, and its flight direction is read as a view line. An arrow that is 1.4 above the feet and flies level can then come out as 2.9, which the clamp turns into the top of the body. With the new condition it stays at 1.4.

For that case I also ask what the source is: only an EntityAgent, meaning a creature or a player, strikes along a view. Any other source counts where it is, whether or not a shooter is known. I keep the existing comparison beside the new check, so a source with a separate cause is still measured at its own position. Dropping the comparison would also change the result for a creature that acts on behalf of another entity, and that is a separate question.

For the melee case, subtracting a fixed half width from the distance would be the smallest change, but it is only right when the attacker faces the box squarely. From a corner the box reaches further out, and an aim that is off the axis meets it somewhere else. The selection box already has X and Z bounds, so I clip the view line against them, one axis at a time, and take the point where it enters. The box is used as it lies on the world axes, without turning it by yaw, which is probably how the game itself treats selection boxes.

I leave the vertical bounds out of the clipping on purpose. If the line comes down through the top, it is still above the head when it enters the footprint, and the clamp at the end gives the full height. If it comes up from underneath, it enters below the feet and the clamp gives 0. Both are the right answer, so a third axis would add a case without changing a result.

Some inputs have no entry point. The target may have no selection box, or the line may pass beside the box or point away from it, which can happen when positions on the server lag behind the swing or when a creature does not look exactly at what it bites. There the distance to the middle of the body remains the estimate, so these hits get the height they get today. An almost vertical view still counts as no travel, with the same threshold of 1e-3. An attacker who stands inside the footprint also gets zero travel, so the hit is at its eye height, limited to the body.

The signature of HitY stays as it is, and so does the range it returns. The accessory reduction plugged into the armoury's hook needs no change; it probably sorts hits into body zones by this number, so some steep swings will now count for a different piece. That is the purpose of the fix. The summary on HitY says that a projectile hits where it is and that a melee attacker hits where its view line reaches the target, so I sharpen both statements.

Tests should pin the 45 degree example at 0.5 and its upward mirror with a lower eye. They should also cover a level view that stays at eye height, a diagonal approach, a view that misses the box and keeps the old value, a vertical view, and an attacker inside the footprint. For projectiles, the same arrow with and without a cause must give the same height.

@@ -124,8 +124,10 @@
 		}
 
 		/// <summary>
-		/// Height of the hit above the target's feet, within its body: a projectile hits where it
-		/// is; a melee attacker hits where its view line reaches the target; no source hits mid-body.
+		/// Height of the hit above the target's feet, within its body: a projectile, or any other
+		/// source that is not a creature, hits where it is, with or without a known shooter; a melee
+		/// attacker hits where its view line meets the near side of the target's selection box; no
+		/// source hits mid-body.
 		/// </summary>
 		public static double HitY(Entity target, DamageSource src)
 		{
@@ -134,17 +136,49 @@
 			Entity cause = src.GetCauseEntity() ?? from;
 			double y;
 			if (from == null) y = height / 2;
-			else if (from != cause) y = from.Pos.Y - target.Pos.Y;
+			// without a known shooter a projectile is its own cause, but only creatures strike along their view
+			else if (from != cause || !(from is EntityAgent)) y = from.Pos.Y - target.Pos.Y;
 			else
 			{
 				double eye = from.Pos.Y + (from.LocalEyePos?.Y ?? 1.5);
 				Vec3f v = from.Pos.GetViewVector();
-				double dx = target.Pos.X - from.Pos.X, dz = target.Pos.Z - from.Pos.Z;
-				double flat = Math.Sqrt(v.X * v.X + v.Z * v.Z);
-				double along = flat < 1e-3 ? 0 : Math.Sqrt(dx * dx + dz * dz) / flat;
+				double along = ViewReach(from, target, v);
 				y = eye + v.Y * along - target.Pos.Y;
 			}
 			return Math.Clamp(y, 0, height);
 		}
+
+		/// <summary>
+		/// Distance along the view vector to the target's body, judged in the horizontal plane: up to
+		/// the near side of its selection box, 0 when the viewer stands within it or looks straight up
+		/// or down. Without a box, or when the view line misses it, up to the middle of the body.
+		/// </summary>
+		static double ViewReach(Entity from, Entity target, Vec3f v)
+		{
+			double flat = Math.Sqrt(v.X * v.X + v.Z * v.Z);
+			if (flat < 1e-3) return 0;
+			double dx = target.Pos.X - from.Pos.X, dz = target.Pos.Z - from.Pos.Z;
+			double middle = Math.Sqrt(dx * dx + dz * dz) / flat;
+			Cuboidf box = target.SelectionBox;
+			if (box == null) return middle;
+
+			double near = 0, far = double.MaxValue;
+			bool met = Clip(dx + box.X1, dx + box.X2, v.X, ref near, ref far)
+				&& Clip(dz + box.Z1, dz + box.Z2, v.Z, ref near, ref far);
+			return met ? near : middle;
+		}
+
+		/// <summary>
+		/// Narrows near..far to the stretch of a line that lies between min and max on one axis, where
+		/// the line starts at 0 and moves by step per unit of length; false when nothing is left.
+		/// </summary>
+		static bool Clip(double min, double max, double step, ref double near, ref double far)
+		{
+			if (Math.Abs(step) < 1e-6) return min <= 0 && max >= 0;
+			double a = min / step, b = max / step;
+			near = Math.Max(near, Math.Min(a, b));
+			far = Math.Min(far, Math.Max(a, b));
+			return near <= far;
+		}
 	}
 }
